The book type definitions convert in one direction only: a TipoLibro value gives its code, and a code gives its Italian name. Nothing here leads back from a displayed name to the code, or from a code to the TipoLibro value. Yet dialogs fill combo boxes with these names, so a selection has to be interpreted elsewhere. Make both reverse conversions available here, following the current text of the names. A name matching no book should give the "no book" code, and a code matching no book should give no TipoLibro value. Existing conversions must return what they do today.

The class owns three parallel descriptions of a book: the TipoLibro value, the numeric code and the Italian name. Its conversions all run the same way. TipoLibroToInt takes the enum value to a code and NomeLibro takes the code to a name, and there the road ends. Given the text "Lista Materiali" I can find no operation in this class that says it is code 4, and given 4 there is none that says it is TipoLibro.MATERIALI.

The need is real because the names are not only printed. The dialog that deletes registrations adds D_COMPUTO, D_MEZZIOPERA and others to a combo box, and the dialog section for general registration data does the same with D_LIBRETTOMISURE. What comes back from such a control is a text or a position in that list, and the position matches the code only if the list happens to be filled in code order. UtilityDialoghiVari also holds its own switch from code to TipoLibro, which is knowledge that belongs beside the codes.

The current shape of TipoLibroToInt makes the reverse awkward. It is a chain of ten comparisons, each returning one constant, and a chain of that kind can only be read forwards. Writing the opposite direction in the same style means a second list of ten pairs, and nothing would keep the two in step when a book type is introduced.

So I prefer to state the pairs between enum values and codes once, as a private array holding the TipoLibro values in code order. This works because the codes run from 0 to 9 with no gaps: the position in the array is the code. TipoLibroToInt then searches the array for the value, and IntToTipoLibro indexes it with the code. A dictionary would also do, but it would need a second structure or a scan for one of the directions and would gain nothing over ten consecutive positions.

For TipoLibroToInt the result must not move. Take TipoLibro.OPERECORPO: today nine comparisons fail, the tenth matches and N_OPERECORPO, which is 9, comes back. With the array the value sits at position 9, so the search yields 9. TipoLibro.COMPUTO is the first comparison today and position 0 afterwards. The array follows the same order as the comparisons, so even if two enum names shared one underlying value, the first would still win.

A value absent from the array makes the search return -1, which fails the test for zero or more and falls through to the existing final return. I leave that return exactly as it stands, including its habit of writing -1 back into N_NESSUNLIBRO. It is an odd thing for a lookup to do, but removing it would change what happens if some code has altered that field, and that is a separate question from the missing conversions.

For a name I do not build a second table. The D_ fields are public, static and writable, and the header already promises that NomeLibro returns whatever text they hold at the time of the call. An array of names captured at class initialisation would break that promise in the reverse direction: after a reassignment the forward conversion would give the new text and the backward one would only recognise the old. NomeLibroToInt therefore asks NomeLibro for the text of each code in turn and compares it with the argument. Ten string comparisons per call are nothing in a dialog.

With concrete values, NomeLibroToInt("Lista Materiali") finds no match at codes 0 to 3 and returns 4, and IntToTipoLibro(4) returns TipoLibro.MATERIALI, the value that TipoLibroToInt maps to 4 in the first place. A text such as "lista materiali" matches nothing, because the comparison is exact and case-sensitive. I want it that way: the text to interpret is one this class supplied, and loose matching would hide a caller passing something else.

Failure has to look the same as it does elsewhere in the class. An unrecognised name gives N_NESSUNLIBRO, and so does the text of D_NESSUNLIBRO itself, since none of the ten books carries it. For a code with no book, IntToTipoLibro returns null through a nullable TipoLibro. I could have returned some enum member instead, but any real book would be a wrong answer, and whether the enum has a member meaning none still has to be checked. Null also forces the caller to deal with the case, and both -1 and 10 lead to it through the bounds check.

Reading names backwards brings a condition that the forward direction never had: the texts must be distinct. They are today, with "Registro Fatture" and "Opere a Corpo" among them, but as the fields are writable I want the comment above them to say so and to state that the lower code wins if two coincide. Another trap is a new book placed in the array without a case in NomeLibro, because its name would then be the one for no book. The comment inside TipoLibroToInt, which now speaks of a missing branch, has to describe the array entry and keep the case in NomeLibro among the required steps.

The other comments need the same care. The header should mention the two backward conversions, the paragraph on the codes should say that each code is also a position in the array, and the existing example with "Lista Materiali" can carry on to show the way back. The only new dependency is the System namespace, for the array search. No existing public name, signature, code or text changes, so callers such as the loop in StampaSal that runs up to N_OPERECORPO are unaffected.

A test should pin the round trip: for every code from 0 to 9, converting to the enum value and back gives the same code, and converting to the name and back does too. It should also fix the edges, meaning -1 and 10 giving null, an unknown text and "Nessun Libro" giving -1. A last case should reassign one D_ field, check that the new text is recognised and the old one no longer is, and then restore the field so that other tests are not disturbed.

@@ -1,9 +1,11 @@
 /*
  * Defines the numeric code and the display name of each kind of book, and converts between them.
  * TipoLibroToInt turns a TipoLibro value into its code, and NomeLibro turns a code into its
- * Italian name, so chaining the two gives the name for an enum value. The names are public static
- * fields, not constants, so NomeLibro returns whatever text they hold when it is called.
+ * Italian name, so chaining the two gives the name for an enum value. NomeLibroToInt goes back
+ * from a name to its code, and IntToTipoLibro from a code to its enum value. The names are public
+ * static fields, not constants, so both name lookups use whatever text they hold when called.
  */
+using System;
 using System.Windows;
 
 namespace ComWin2016.Calcoli.Gestione
@@ -20,6 +22,7 @@
         /// <summary>
         /// Codes run from 0 to 9 with no gaps. They are const because the case labels in NomeLibro
         /// must be compile-time constants, which N_NESSUNLIBRO, a static field, could not serve as.
+        /// Each code is also the position of its TipoLibro value in _tipiPerCodice.
         /// </summary>
         public const int N_COMPUTO = 0;
         public const int N_LIBRETTOMISURE = 1;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Each D_ name pairs with the N_ code of the same suffix through NomeLibro; for example,
-        /// code 5 gives D_LISTADEIFERRI, "Lista Ferri".
+        /// code 5 gives D_LISTADEIFERRI, "Lista Ferri". NomeLibroToInt reads the same pairs
+        /// backwards, so the names must stay distinct; if two are equal, the lower code wins.
         /// </summary>
         public static string D_NESSUNLIBRO = "Nessun Libro";
         public static string D_COMPUTO = "Computo Metrico";
@@ -49,6 +53,23 @@
         public static string D_RISERVEIMPRESA = "Riserve Impresa";
         public static string D_OPERECORPO = "Opere a Corpo";
 
+        /// <summary>
+        /// The TipoLibro values in code order: the position of each value is its N_ code.
+        /// </summary>
+        private static readonly TipoLibro[] _tipiPerCodice =
+        {
+            TipoLibro.COMPUTO,              // N_COMPUTO
+            TipoLibro.LIBRETTOMISURE,       // N_LIBRETTOMISURE
+            TipoLibro.MANOOPERA,            // N_MANOOPERA
+            TipoLibro.MEZZIOPERA,           // N_MEZZIOPERA
+            TipoLibro.MATERIALI,            // N_MATERIALI
+            TipoLibro.LISTADEIFERRI,        // N_LISTADEIFERRI
+            TipoLibro.LISTAFATTURE,         // N_LISTAFATTURE
+            TipoLibro.MATERIALIPIEOPERA,    // N_MATERIALIPIEOPERA
+            TipoLibro.RISERVEIMPRESA,       // N_RISERVEIMPRESA
+            TipoLibro.OPERECORPO            // N_OPERECORPO
+        };
+
 
         /// <summary>
         /// Nome del libro dell'enum ( tipo di int )
@@ -61,7 +82,8 @@
             switch ( tipo )
             {
                 // Example: NomeLibro(TipoLibroToInt(TipoLibro.MATERIALI)) first gives code 4, and
-                // then "Lista Materiali".
+                // then "Lista Materiali". Going back, NomeLibroToInt("Lista Materiali") gives 4,
+                // and IntToTipoLibro(4) gives TipoLibro.MATERIALI.
                 case N_COMPUTO:
                     return D_COMPUTO;
                 case N_LIBRETTOMISURE:
@@ -89,36 +111,47 @@
 
 
         /// <summary>
-        /// Maps each TipoLibro value to its numeric code; a value with no branch here gives -1.
+        /// Maps each TipoLibro value to its numeric code; a value not in _tipiPerCodice gives -1.
         /// </summary>
         public static int TipoLibroToInt( TipoLibro _tipo )
         {
-            // The checks run in order and return at the first match. A new TipoLibro value needs a
-            // branch here, a code above, a D_ name and a case in NomeLibro; without them it maps
-            // to -1 and shows as "Nessun Libro".
-            if ( _tipo == TipoLibro.COMPUTO )
-                return N_COMPUTO;
-            if ( _tipo == TipoLibro.LIBRETTOMISURE )
-                return N_LIBRETTOMISURE;
-            if ( _tipo == TipoLibro.MANOOPERA )
-                return N_MANOOPERA;
-            if ( _tipo == TipoLibro.MEZZIOPERA )
-                return N_MEZZIOPERA;
-            if ( _tipo == TipoLibro.MATERIALI )
-                return N_MATERIALI;
-            if ( _tipo == TipoLibro.LISTADEIFERRI )
-                return N_LISTADEIFERRI;
-            if ( _tipo == TipoLibro.LISTAFATTURE )
-                return N_LISTAFATTURE;
-            if ( _tipo == TipoLibro.MATERIALIPIEOPERA )
-                return N_MATERIALIPIEOPERA;
-            if ( _tipo == TipoLibro.RISERVEIMPRESA )
-                return N_RISERVEIMPRESA;
-            if ( _tipo == TipoLibro.OPERECORPO )
-                return N_OPERECORPO;
+            // A new TipoLibro value needs an entry in _tipiPerCodice, a code above, a D_ name and a
+            // case in NomeLibro; without the entry it maps to -1 and shows as "Nessun Libro".
+            int codice = Array.IndexOf( _tipiPerCodice, _tipo );
+            if ( codice >= 0 )
+                return codice;
 
             // This writes -1 back into N_NESSUNLIBRO on every unmatched call before returning it.
             return N_NESSUNLIBRO = -1;
         }
+
+
+        /// <summary>
+        /// Maps a numeric code back to its TipoLibro value; a code with no book gives null.
+        /// </summary>
+        public static TipoLibro? IntToTipoLibro( int codice )
+        {
+            if ( codice < 0 || codice >= _tipiPerCodice.Length )
+                return null;
+
+            return _tipiPerCodice[codice];
+        }
+
+
+        /// <summary>
+        /// Maps a display name back to its numeric code; the match is exact, and a text that names
+        /// no book, D_NESSUNLIBRO included, gives N_NESSUNLIBRO.
+        /// </summary>
+        public static int NomeLibroToInt( string nome )
+        {
+            // The names are read at each call because the D_ fields can be reassigned.
+            for ( int codice = 0; codice < _tipiPerCodice.Length; codice++ )
+            {
+                if ( NomeLibro( codice ) == nome )
+                    return codice;
+            }
+
+            return N_NESSUNLIBRO;
+        }
     }
 }
